The score tests stop right after a reset, so nothing checks what happens when play carries on. A new score after a reset that beats the old best should be shown and saved, and one that stays under it should keep the old best. The plain controller is only tested with one score per player. Repeated and negative scores are never tested. Both gaps should be covered.

The first scores test drives GameController through one round: AddScore(5) and AddScore(-2) for Player 1 and p4AddScore(4) for Player 4. The P1 reset button and Keypad4 then zero the current scores, and the test checks that p1Score and p4Score are 0 while p1MaxScore stays 5, p4MaxScore stays 4 and the text still reads "SCORE: 5". It ends there. Nothing checks that scoring after a reset starts from zero and still moves the best. A controller that cleared the current score but then compared new points against a stale value, or never saved again, would pass.

I want to keep scoring in the same test after the reset. That way the state I rely on is exactly what the test has just asserted, and I don't have to rebuild it in a second setup. Player 1 scores 7. Starting from 0, that gives p1Score 7, and because 7 beats 5, p1MaxScore, the text and the saved "p1MaxScore" should all become 7. Player 4 scores 2. That gives p4Score 2, which stays under the best of 4, so p4MaxScore, the "SCORE: 4" text and the saved "p4MaxScore" should all stay at 4. This one step pins both branches: a new best and a best that is kept. Today the test says nothing past (0, 5) and (0, 4). With the new checks, (7, 7) and (2, 4) must hold, and PlayerPrefs must read (7, 4). I call AddScore and p4AddScore without another Step, just as the earlier lines do, because they act at once.

The plain test builds GameController_noReset and adds one score each for Players 1 and 3. It checks "Score: 2", "Score: 0", "Score: 4", "Score: 0". That fits a controller that shows current scores. It would also fit one that showed the last value added, or one that ignored anything below the best. The comment says this controller shows current scores, and it has no reset or best in play. So repeated scores should add up, and a negative one should lower what is shown.

I would rather give this its own fact than lengthen the existing one. The existing test keeps its simple meaning, and the new one has a name that says what it pins. The new fact sets up the controller the same way: four texts from Match.Text, added by name through Host.Add, and one Step. Player 1 then scores 2, 3 and -4, and Player 3 scores 4 and 1. Current-score behaviour gives "Score: 1" and "Score: 5". Players 2 and 4 are never scored and stay at "Score: 0". A last-value controller would show "Score: -4" and "Score: 1", and a best-only controller would show "Score: 5" for Player 1, so either would fail.

I call only members this file already uses on each controller: AddScore and p3AddScore on the plain one, and AddScore and p4AddScore on GameController. No new imports are needed. The header comment still holds, because each test builds its controller, steps once and then drives scores.

@@ -34,6 +34,16 @@
         Assert.Equal((0, 5), (scores.p1Score, scores.p1MaxScore));
         Assert.Equal((0, 4), (scores.p4Score, scores.p4MaxScore));
         Assert.Equal("SCORE: 5", scores.P1ScoreText.text);
+
+        // Scoring after the reset counts from zero: Player 1's 7 beats the old best of 5 and is
+        // shown and saved, while Player 4's 2 stays under the best of 4, which is kept.
+        scores.AddScore(7);
+        scores.p4AddScore(2);
+        Assert.Equal((7, 7), (scores.p1Score, scores.p1MaxScore));
+        Assert.Equal((2, 4), (scores.p4Score, scores.p4MaxScore));
+        Assert.Equal("SCORE: 7", scores.P1ScoreText.text);
+        Assert.Equal("SCORE: 4", scores.p4ScoreText.text);
+        Assert.Equal((7, 4), (PlayerPrefs.GetInt("p1MaxScore"), PlayerPrefs.GetInt("p4MaxScore")));
     }
 
     [Fact]
@@ -71,4 +81,21 @@
         scores.p3AddScore(4);
         Assert.Equal(new[] { "Score: 2", "Score: 0", "Score: 4", "Score: 0" }, System.Array.ConvertAll(texts, t => t.text));
     }
+
+    [Fact]
+    public void Plain_score_adds_up_and_goes_down_with_negative_scores()
+    {
+        GUIText[] texts = { Match.Text(), Match.Text(), Match.Text(), Match.Text() };
+        var scores = Host.Add<GameController_noReset>(Obj("GameController"),
+            "scoreText", texts[0], "p2ScoreText", texts[1], "p3ScoreText", texts[2], "p4ScoreText", texts[3]);
+        Host.Step();
+        // Repeated scores add up, and since this controller keeps no best, a negative score lowers
+        // the shown value: 2 + 3 - 4 is 1 for Player 1, and 4 + 1 is 5 for Player 3.
+        scores.AddScore(2);
+        scores.AddScore(3);
+        scores.AddScore(-4);
+        scores.p3AddScore(4);
+        scores.p3AddScore(1);
+        Assert.Equal(new[] { "Score: 1", "Score: 0", "Score: 5", "Score: 0" }, System.Array.ConvertAll(texts, t => t.text));
+    }
 }
